ResetChildrensDefaultSelection takes only a minimum, yet it also treats that number as a ceiling: every optional preselected child beyond it loses its flag. A caller who wants at least one preselected child cannot keep an author's second or third choice. Let callers also pass a maximum, with dsNoMax meaning no upper limit, so that preselected children are kept up to that maximum and the group is still filled up to the minimum. If the maximum is lower than the minimum, the minimum wins. Calls that pass only a minimum must behave exactly as they do now.

ResetChildrensDefaultSelection walks the children with one counter, currentMin, which starts at minDefaultSelected. Each optional child that is already preselected uses up one unit, and once the counter is at zero the next such child goes to the else branch, where its flag is cleared. If the counter is still above zero after that pass, a second pass switches on optional unselected children until the minimum is met.

The cause of the awkwardness is that this one counter answers two questions. It says how many children are still needed, and it also says how many may be kept. The parameter is called a minimum, but in the first pass it works as an upper bound too, so the result never holds more optional preselected children than the number asked for, or none if that number is negative.

Take optional children A selected, B not selected, C selected and D selected, and a minimum of 1. Today A uses up the single unit, C and D both find currentMin at zero, and both are cleared. The group already satisfied "at least one" before the call, yet two deliberate choices are gone. Passing 3 instead would keep them, but it would also force three selections in a group that has fewer, which is a different request.

The class already has dsNoMax, with the value -1, whose name fits an absent upper limit on default selection. That suggests the shape of the addition: a second form of the same method that takes a minimum and a maximum and accepts dsNoMax for the latter. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the one-argument form would then need rebuilding. I also prefer it to reading MaxItems inside the method: MaxItems starts at 1, so existing calls would begin to give different results without anyone asking for it.

Inside the loop I split the two roles. currentMax says how many preselected children may still be kept and decides between keeping and clearing. currentMin only records how many are still missing, and it goes down along with currentMax for each kept child. It may drop below zero when more children are kept than the minimum asks for, which does no harm, since what matters afterwards is whether anything above zero remains. The same condition has to change for sections, textblock references and groups alike; missing one kind would make the ceiling depend on what sort of child comes first.

With the same A, B, C, D and a minimum of 1, a maximum of 3 now keeps A, C and D, and the counters end at 0 for currentMax and -2 for currentMin. A maximum of 2 keeps A and C and clears D. With dsNoMax, currentMax starts at int.MaxValue, so in practice nothing is cleared. With only A selected and B not, a minimum of 2 and a maximum of 4 leave currentMin at 1 after the first pass, and the second pass selects B.

A maximum below the minimum needs a defined answer. I raise it to the minimum with Math.Max, so a minimum of 2 with a maximum of 1 behaves like 2 and 2. The alternative, throwing an exception, does not suit a method that reports an unreachable minimum through its return value. Raising the ceiling also means that filling up to the minimum can never go past it, so the second pass needs no check of its own. Only -1 means no limit; any other negative maximum is simply a low one and gives way to the minimum.

The one-argument form becomes a call to the new one with the minimum in both positions, which keeps currentMin and currentMax in step for any positive number and so reproduces the present results. There is one trap: a minimum of -1 passed straight through as the maximum would be read as dsNoMax and would keep everything, whereas today it clears every optional preselection. Passing Math.Max(minDefaultSelected, 0) as the maximum avoids that.

A null Children still falls past the loop, and the maximum has no bearing there because there is nothing to keep or clear. The comments need attention as well. The description of the two passes belongs with the two-argument form, the one-argument form keeps its worked example, and the opening comment should mention the maximum. A short remark on dsNoMax tells readers where it applies.

Tests should first pin the old form: minimum 2 on A, B, C, D clears D only, and minimums of 0 and -1 both clear every optional preselection. For the new form I would check 1 with 3, 1 with 2, 1 with dsNoMax and 2 with 1 on the same children, and repeat one ceiling case with a mix of sections, references and groups. A mandatory preselected child placed first should keep its flag and use up neither counter.

@@ -3,7 +3,8 @@
  * flag and item bounds. Its methods act on the DefaultSelect flags of direct children, and only
  * sections, textblock references and groups are considered. They can count the optional
  * preselected children, clear them, or preselect a number of children.
- * ResetChildrensDefaultSelection brings the optional preselected children to a requested minimum.
+ * ResetChildrensDefaultSelection brings the optional preselected children to a requested minimum
+ * and, when a maximum is given as well, keeps those already preselected up to that maximum.
  * Each method reads Children, which is null for a group without children, and checks it before
  * looping.
  */
@@ -14,6 +15,10 @@
     [Serializable]
     public class ElementGroup : ElementBase
     {
+        /// <summary>
+        /// Passed as the maximum to ResetChildrensDefaultSelection, it keeps every child that is
+        /// already preselected.
+        /// </summary>
         public const int dsNoMax = -1;
         
         // group type information
@@ -174,20 +179,35 @@
             return mandatory ? false : currentDefaultSelectionState;
         }
         /// <summary>
-        /// The first pass keeps the first minDefaultSelected optional preselected children and
-        /// clears the flag on every later one. If the minimum is still unmet, the second pass
-        /// preselects optional unselected children in order until it is met. Example: with minimum
-        /// 2 and optional children A selected, B not, C selected, D selected, the first pass keeps
-        /// A and C and clears D, and the call returns true. With minimum 2 and optional children A
-        /// selected and B not, the second pass selects B.
+        /// Uses the minimum as the maximum too, so no more than minDefaultSelected optional
+        /// children stay preselected. Example: with minimum 2 and optional children A selected,
+        /// B not, C selected, D selected, A and C are kept and D is cleared, and the call returns
+        /// true. With minimum 2 and optional children A selected and B not, B is selected.
         /// </summary>
         public bool ResetChildrensDefaultSelection(int minDefaultSelected)
         {
+            // A negative minimum clears every optional child; it must not be read as dsNoMax.
+            return ResetChildrensDefaultSelection(minDefaultSelected, Math.Max(minDefaultSelected, 0));
+        }
+        /// <summary>
+        /// The first pass keeps the first maxDefaultSelected optional preselected children and
+        /// clears the flag on every later one; with dsNoMax it keeps them all. If the minimum is
+        /// still unmet, the second pass preselects optional unselected children in order until it
+        /// is met. A maximum below the minimum is raised to the minimum. Example: with minimum 1,
+        /// maximum 2 and optional children A selected, B not, C selected, D selected, A and C are
+        /// kept and D is cleared.
+        /// </summary>
+        public bool ResetChildrensDefaultSelection(int minDefaultSelected, int maxDefaultSelected)
+        {
             if (Children != null)
             {
-                // Working counter: each kept child uses up one unit, and the second pass spends
-                // what is left.
+                // Still missing: each kept child uses up one unit, and the second pass spends
+                // what is left. Drops below zero when more children are kept than required.
                 int currentMin = minDefaultSelected;
+                // Still allowed: once this is used up, the first pass clears instead of keeping.
+                int currentMax = maxDefaultSelected == dsNoMax
+                    ? int.MaxValue
+                    : Math.Max(minDefaultSelected, maxDefaultSelected);
                 foreach (ElementBase telement in Children)
                 {
                     if (telement is ElementSection)
@@ -195,8 +215,9 @@
                         ElementSection tsection = telement as ElementSection;
                         if (allowedDefaultSelectionReset(tsection.Mandatory, tsection.DefaultSelect))
                         {
-                            if (currentMin > 0)
-                            {
+                            if (currentMax > 0)
+                            {
+                                currentMax--;
                                 currentMin--;
                             }
                             else
@@ -210,8 +231,9 @@
                         ElementTBReference ttbr = telement as ElementTBReference;
                         if (allowedDefaultSelectionReset(ttbr.Mandatory, ttbr.DefaultSelect))
                         {
-                            if (currentMin > 0)
-                            {
+                            if (currentMax > 0)
+                            {
+                                currentMax--;
                                 currentMin--;
                             }
                             else
@@ -225,8 +247,9 @@
                         ElementGroup tgroup = telement as ElementGroup;
                         if (allowedDefaultSelectionReset(tgroup.Mandatory, tgroup.DefaultSelect))
                         {
-                            if (currentMin > 0)
-                            {
+                            if (currentMax > 0)
+                            {
+                                currentMax--;
                                 currentMin--;
                             }
                             else
